After each catch the next prey's kind is drawn uniformly from all four kinds, so the same kind comes up again one time in four. Back-to-back identical preys look like a respawn and add no variety. The next prey should always be a different kind from the one before it.

nextPrey currently passes Random.Range(0, NUMBER_OF_PREY_KINDS) straight to createPrey. With the int overload the upper bound is exclusive, so any of kinds 0 to 3 can come up with equal chance, including the kind just caught. Nothing records which kind was spawned last, so there is nothing to compare against. The first prey of a game, from Awake or after game over, is always DEFAULT_PREY, so the first random prey also repeats it a quarter of the time.

I want to remember the kind of the most recently created prey and draw the next kind from the remaining three. A reroll loop that draws until the kind differs would work, but it has no fixed bound. Instead I draw from one fewer kind, Random.Range(0, NUMBER_OF_PREY_KINDS - 1), which gives 0 to 2. If the result is at or above the last kind, I add one. That maps the three draws one-to-one onto the three other kinds, so each stays equally likely. The last kind is recorded at the top of createPrey rather than in nextPrey. That way the initial DEFAULT_PREY placements in Awake and in the game-over restart also count as "last", and the restart needs no separate reset. The field starts at DEFAULT_PREY to match the first prey Awake creates.

Edge cases. Last kind 3: draws 0, 1 and 2 are never at or above 3, so they stay as they are. Last kind 0: every draw shifts up, giving 1, 2 or 3. Removing a prey off screen does not touch the record, which is right, because it tracks what was spawned. The pools are unaffected. createPrey still instantiates when a kind's pool is empty. A test should check that over many catches no two consecutive spawns share a kind, and that all three other kinds still appear.

Examples. Previous kind 2 and a raw draw of 2: today that gives kind 2 again, and with the change it gives 3. A raw draw of 1 gives 1 in both cases.

@@ -51,6 +51,11 @@
     /// </summary>
     private bool nextPreyFlag;
 
+    /// <summary>
+    /// Kind of the most recently created prey; the next random prey is drawn from the other kinds.
+    /// </summary>
+    private int lastPreyKind = DEFAULT_PREY;
+
     private float firstPreyInitialY;
     private float firstPreyInitialYInTutorialMode;
     
@@ -116,8 +121,15 @@
         // distance.
         difficultyAdjuster.IncreaseDifficulty();
 
+        // A kind different from the previous prey is drawn, so two preys in a row never repeat.
+        int kind = Random.Range(0, NUMBER_OF_PREY_KINDS - 1);
+        if (kind >= lastPreyKind)
+        {
+            kind++;
+        }
+
         createPrey(new Vector2(0.0f, hunterRepresenter.Hunter.transform.position.y + difficultyAdjuster.NextPreyDistanceToHunter),
-            Random.Range(0, NUMBER_OF_PREY_KINDS));
+            kind);
     }
 
     /// <summary>
@@ -126,6 +138,8 @@
     /// </summary>
     private PreyController createPrey(Vector3 position, int index, bool fineTuning = true)
     {
+        lastPreyKind = index;
+
         GameObject result = null;
 
         //try to get from cache
